When a subscriber asks for changed entities to be included, everything a save changed that matches its query goes out in one notification, however many entities that is. A bulk import can therefore produce one enormous message, and a handler for a given context has no way to bound it. Let a context's handler optionally cap how many changed entities one notification carries. A larger result should go out as several notifications, in order, each with the same tag and origin and with nothing lost or repeated. Handlers that set no cap must behave as today.

For each group of subscriptions sharing a query key, the handler builds one `MessageBusRestChangeCollection`, stamps it with the context's tag and origin, fills `Changes` when the request has `IncludeChanges`, and makes one `SendNotificationAsync` call. The file's opening comment states the rule outright: each distinct query yields at most one message. Nothing between `GetChangedEntities` and the send looks at how many items came back, except the check that drops the group when the length is zero.

So message size follows directly from the size of the save. A save touching three matching rows gives a message with three entries, and a save touching forty thousand gives one with forty thousand. The bus probably serializes the whole collection and posts it to every host in `hosts`, so the cost lands on each receiver at once. I still have to check how the bus treats large payloads, but the lack of any bound here is plain either way.

The natural place for the setting is beside `SubjectName` and `ContextName`. Those are virtual properties with a default that a subclass per context may override, and how many entities make a reasonable message depends on the context's entities. I add `MaxChangesPerMessage` as a virtual `int?` that returns null, meaning no limit. Existing subclasses compile as before, unless one already declares a member of that name, which is unlikely, and they keep sending a single message.

One alternative the code suggests is to fall back to the signal-only form, where the message merely says that something matched. That would avoid large payloads cheaply, but a subscriber that asked for the changes would silently receive none of them and would have to know that this now means "go and fetch". Splitting keeps the promise that included changes really arrive.

Another option is to let the subscriber choose the limit through the request. That means a new field on a type that travels between services, and possibly a different query key, which decides the grouping. A limit owned by the publishing handler leaves the message shape and the request alone, so I prefer it. The price is that a part carries no marker saying it is one of several, and I accept that because the limit is strictly opt-in.

Every part must carry the same tag and origin as the message the subscriptions were filtered against. Today the stamping sits inline at the top of the loop, and I would need it again for each part. I move it into `CreateMessage`, which the loop calls for the group's message and the splitter calls for each part. The stamping conditions stay as they are: the tag is set only if the context is an `IObjectWithTag`, and the origin only if it is an `IObjectWithOrigin`. The first message is still stamped before the filter runs, which the comment just below requires.

The split itself happens at the last moment, in `SplitMessage`, just before sending. Filling the message and dropping an empty group both happen on the complete result, so the decision whether to send at all is untouched. It also means the query over the changes is evaluated once per group rather than once per part.

Take a subclass that leaves the property alone and a save where 250 entries match. Under the present lines `message.Changes.Length` is 250 and there is one send with 250 entries. Under the new lines the limit resolves to 0, `SplitMessage` returns a list holding the very same message object, and again there is one send with 250 entries.

Now let the subclass return 100. The present lines offer no such setting, so they still send 250 in one go. With the new lines the offsets are 0, 100 and 200, the slices hold 100, 100 and 50 entries, and there are three sends to the same hosts with the same topic and subject. If exactly 100 entries match, the length is not greater than the limit, so the original message goes out whole, with no empty trailing part. With 101 there are two parts, of 100 and 1.

A value below one has no sensible meaning as a size, and used as a step in the loop it would never advance. I treat zero and negative numbers as no limit, the same as null, and say so in the property's comment. Throwing would be the stricter choice, but it would surface inside the signal handling of a save, which is a bad moment to discover a configuration slip. Signal-only messages have probably null `Changes`, and those are returned unsplit whatever the limit is.

`SplitMessage` builds a list instead of yielding parts one at a time. With a lazy iterator, the second part would be stamped only after the first send had been awaited, and if the context's tag changed meanwhile, the parts of one result could disagree. Building them all before the first await fixes the stamp for the whole group. The parts share the existing item objects and only the arrays are new, so the extra memory is modest.

The sends are awaited one after another, so the parts leave in the order of the original array. Starting them together might be faster but would give up that order. There is one new consequence for those who set a limit: if a send throws or the token is cancelled midway, earlier parts have already gone out and later ones have not. With a single message there is no such halfway state within a group. Similar partial progress already exists between groups, since each group is sent in its own turn of the loop, so I do not add any recovery for it.

Three comments need care. The opening summary's "at most one message" is no longer always true, so it has to mention the limit. The note in the `IncludeChanges` branch should say that the message holds all matching entries until it is split. The remark about where the tag and origin come from belongs with the stamping, so it moves to `CreateMessage`.

Tests should use a recording message bus and a small subclass. Without an override, 250 matching entries must give one notification with all of them. With a limit of 100 I would pin the sizes 100, 100 and 50, the concatenated entries equal to the full result in order, and identical tag, origin and hosts on each part. Further cases cover exactly 100 entries, a limit of zero, no matching entries giving no send, and a subscription without `IncludeChanges` giving one message regardless of the limit.

@@ -1,7 +1,8 @@
 /*
  * Turns a TContext's accepted-changes signal into "Changed" notifications for bus subscribers.
  * Relevant subscriptions are picked by topic and by the subject "ContextName.Changed", and grouped
- * by query key so that each distinct query yields at most one message. Within a group,
+ * by query key so that each distinct query yields at most one message, or several when a subclass
+ * limits how many changes a message may carry. Within a group,
  * subscriptions are filtered by the context's tag and origin. The first surviving request then
  * decides whether the message carries the matching changed entities or only signals that something
  * matched. The synchronous and asynchronous signal entry points both funnel into
@@ -52,6 +53,14 @@
         public virtual string ContextName => typeof(TContext).Name;
 
         /// <summary>
+        /// Largest number of changed entities one message may carry. Null, the default, sets no
+        /// limit, and neither does a value below one. With a limit of 100, a query matching 250
+        /// changes is sent as messages of 100, 100 and 50 changes, in that order and each with
+        /// the same tag and origin. Messages that only signal a match are never split.
+        /// </summary>
+        public virtual int? MaxChangesPerMessage => null;
+
+        /// <summary>
         /// Assumes the subscription's Data is a MessageBusRestSubscriptionRequest, the type the
         /// Changed subject handler passes when subscribing.
         /// </summary>
@@ -89,19 +98,9 @@
 
             foreach (var subscriptionGroup in relevantSubscriptions.GroupBy(s => GetQueryKey(s)))
             {
-                // A fresh message per group, stamped with the context's tag and origin, which are
-                // set from the incoming request by the SaveChanges handler.
-                var message = new MessageBusRestChangeCollection();
-
-                if (context is IObjectWithTag contextTag)
-                {
-                    message.Tag = contextTag.Tag;
-                }
-
-                if (context is IObjectWithOrigin contextOrigin)
-                {
-                    message.Origin = contextOrigin.Origin;
-                }
+                // A fresh message per group; it holds the group's whole result until the limit on
+                // changes per message is applied just before sending.
+                var message = CreateMessage(context);
 
                 // Tag and origin must be on the message before this filter runs, because
                 // IsValidMessageForSubscription compares against them.
@@ -121,8 +120,9 @@
                     // query the entire entity list for subscriptions requiring all changes
                     if (request.IncludeChanges)
                     {
-                        // The message carries the matching entries with their mapped states; a
-                        // group with no matching entries sends nothing.
+                        // The message holds all matching entries with their mapped states and is
+                        // split before sending if it exceeds the limit; a group with no matching
+                        // entries sends nothing.
                         message.Changes = GetChangedEntities(context, changes, request.Where);
                         if (message.Changes.Length == 0)
                         {
@@ -139,14 +139,18 @@
                     }
                 }
 
-                // send message
+                // send message, in parts if it carries more changes than allowed
                 var hosts = matchingSubscriptions.Select(s => s.HostFullName).Distinct().ToArray();
-                await MessageBus.SendNotificationAsync(
-                    hosts,
-                    TopicName,
-                    subject,
-                    message,
-                    cancellationToken);
+                foreach (var part in SplitMessage(context, message))
+                {
+                    // each part is awaited before the next, so the parts leave in order
+                    await MessageBus.SendNotificationAsync(
+                        hosts,
+                        TopicName,
+                        subject,
+                        part,
+                        cancellationToken);
+                }
             }
         }
 
@@ -246,5 +250,56 @@
 
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Creates a message without changes, stamped with the context's tag and origin, which are
+        /// set from the incoming request by the SaveChanges handler.
+        /// </summary>
+        private MessageBusRestChangeCollection CreateMessage(TContext context)
+        {
+            var message = new MessageBusRestChangeCollection();
+
+            if (context is IObjectWithTag contextTag)
+            {
+                message.Tag = contextTag.Tag;
+            }
+
+            if (context is IObjectWithOrigin contextOrigin)
+            {
+                message.Origin = contextOrigin.Origin;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the message itself when it fits MaxChangesPerMessage; otherwise returns messages
+        /// that together carry the same changes in the same order. All parts are built up front, so
+        /// they share one tag and origin even if the context changes while they are being sent.
+        /// </summary>
+        private List<MessageBusRestChangeCollection> SplitMessage(
+            TContext context,
+            MessageBusRestChangeCollection message)
+        {
+            var parts = new List<MessageBusRestChangeCollection>();
+            var limit = MaxChangesPerMessage ?? 0;
+            var changes = message.Changes;
+
+            // no limit, nothing to split, or everything fits into one message
+            if (limit < 1 || changes is null || changes.Length <= limit)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            for (var offset = 0; offset < changes.Length; offset += limit)
+            {
+                var part = CreateMessage(context);
+                part.Changes = changes.Skip(offset).Take(limit).ToArray();
+                parts.Add(part);
+            }
+
+            return parts;
+        }
     }
 }
